Generating the unit pressure is all or nothing today. Every valid call prepares the dynamic pressure input, runs the analysis in the execution folder and moves the resulting files to the output folder. Someone who only wants to check the prepared input, or look at the raw analysis results where they were produced, cannot stop there.

Let a caller of the generator class say, per call, after which of the three steps the run should end. Existing calls must keep doing all three steps in the same order, and the folder checks stay as they are.

GenerateUnitPressure puts three commands into one CompositeExecutableCommand: PrepareWadamDynamicPressureInputCommand, the command from commandBuilder.CreateWadamCommand, and MoveWasimF2TAnalysisInputsToOutputCommand. The list is a fixed literal, and no parameter of the method affects which commands go into it. The initializer sets RunSequentially to true and ContinueOnError to false, so the commands form a chain in which, presumably, a failure ends the rest. A deliberate stop between two steps is not possible, although both gaps are natural places to look at files: the prepared input before a potentially long analysis, and the analysis results before they are moved.

The question is what shape the choice should take. Independent switches for each step look more flexible, but they would also permit a run that only moves files, or one that analyses without preparing. The first and third commands share ctx, which is built fresh in each call, so the move command may rely on something the prepare command leaves there. FetchInput is also true on the composite, which suggests that commands may hand data to one another. I would have to check both before allowing gaps. Naming the last step avoids the matter: whatever is chosen, the commands that run are the beginning of today's sequence, and each has the same predecessors as now.

So I add a small enum, UnitPressureStep, with PrepareInput, RunAnalysis and MoveToOutput declared in running order. Their values are 0, 1 and 2, which lets the method decide with a plain comparison. The prepare command always goes in, the analysis command goes in when lastStep is at least RunAnalysis, and the move command when it is at least MoveToOutput. The enum's order therefore carries meaning, and its summary says that the steps stand in the order they run.

The choice belongs to the call rather than to a settable property. The class is exported for composition, and such an instance may well be shared, so a property set for one inspection run could silently shorten somebody else's later run. An extra optional parameter on the existing method would not do either, because a method with six parameters no longer implements an interface member with five. I therefore keep the five-parameter method and have it pass MoveToOutput to a second one that takes lastStep. The cost is that code holding only IUnitPressureGenerator gets the full run; the choice is available to callers that hold the class itself. Widening the interface would be a separate step, since it would affect any other implementer.

Take a call with valid folders. Under the present lines it always yields a composite of three commands. Under the new lines the five-argument call still yields those three in the same order, because 2 passes both comparisons. The same call with PrepareInput gives a composite holding only the prepare command, since 0 fails both. With RunAnalysis it holds two, and the files stay where the analysis wrote them.

The existing method loses its async keyword and simply returns the task of the new one. The new one is async, so an exception thrown while commands are being built still ends up in the returned task rather than being thrown directly at the caller. The composite's settings stay the same for every choice. A composite with a single command should be unremarkable, though that is worth confirming in a run.

Validation still happens before anything is built, and I leave it alone. That means the output folder has to be acceptable even for a run that moves nothing there. Relaxing it would make the rules depend on the step, so I state the requirement in the method's summary instead. A number cast to the enum beyond its range simply compares like any other: 7 would run everything.

A test should pin the commands and their order for each of the three values, and show that the five-argument call matches MoveToOutput. It should also check that the command builder is not asked for an analysis command when the run ends at PrepareInput, since that call now sits behind the comparison.

@@ -2,7 +2,8 @@
  * Runs the unit pressure step. It validates the folders and builds a pressure execution context
  * around the WADAM file and the host. It then runs three commands in order: preparing the WADAM
  * dynamic pressure input, running WADAM in the execution folder, and moving the WAMIT F2T analysis
- * inputs to the output folder. Invalid input ends the call with no command run.
+ * inputs to the output folder. A caller can name an earlier step to end with, and the commands
+ * after it are then left out. Invalid input ends the call with no command run.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,6 +18,16 @@
 
 namespace MELVENIX.Sesam.RecTool.UnitResponseGenerator
 {
+
+    /// <summary>
+    /// Steps of a unit pressure run, in the order they run
+    /// </summary>
+    public enum UnitPressureStep
+    {
+        PrepareInput,
+        RunAnalysis,
+        MoveToOutput
+    }
 
     /// <summary>
     /// Commands Generator for unit response
@@ -46,8 +57,19 @@
             }
         }
 
+        public Task GenerateUnitPressure(string? wadamFilePath, string? inputFolder, string? executionFolder, string?
+        outputFolder, Host host)
+        {
+            return GenerateUnitPressure(wadamFilePath, inputFolder, executionFolder, outputFolder, host,
+                UnitPressureStep.MoveToOutput);
+        }
+
+        /// <summary>
+        /// Generates the unit pressure and ends after <paramref name="lastStep"/>. The output folder
+        /// must be valid even when nothing is moved to it.
+        /// </summary>
         public async Task GenerateUnitPressure(string? wadamFilePath, string? inputFolder, string? executionFolder, string?
-        outputFolder, Host host)
+        outputFolder, Host host, UnitPressureStep lastStep)
         {
 
             if (!IsValidInput(logger!,
@@ -65,12 +87,19 @@
             logger!,
             host, wadamFilePath!, false);
 
-            var command = new CompositeExecutableCommand(
-            new List<IExecutableCommand>{
-                new PrepareWadamDynamicPressureInputCommand(ctx),
-                commandBuilder.CreateWadamCommand(executionFolder!),
-                new MoveWasimF2TAnalysisInputsToOutputCommand(ctx,    outputFolder)
-                }.ToArray())
+            // Only commands at the end are ever left out, so each one that runs still follows the
+            // commands it builds on.
+            var commands = new List<IExecutableCommand> { new PrepareWadamDynamicPressureInputCommand(ctx) };
+            if (lastStep >= UnitPressureStep.RunAnalysis)
+            {
+                commands.Add(commandBuilder.CreateWadamCommand(executionFolder!));
+            }
+            if (lastStep >= UnitPressureStep.MoveToOutput)
+            {
+                commands.Add(new MoveWasimF2TAnalysisInputsToOutputCommand(ctx, outputFolder));
+            }
+
+            var command = new CompositeExecutableCommand(commands.ToArray())
             { RunSequentially = true, ContinueOnError = false, FetchInput = true };
 
             // The task completes once the runner has finished the composite command.
